Report selection trees and the account-type dropdown break when the master data has nothing to match. A master tree with an empty result keeps showing the previous selection's nodes. An account type without rows, or an account group tree without groups or top-level groups, throws. Outside account mode, a group tree fails halfway when an entry's parent is inactive or absent.

An empty selection should give an empty tree, or a dropdown holding only SELECT. Entries with a missing parent should appear at the top level, with their descendants beneath them. Group mode under feature 130013 should stay as it is.

The flat master trees share one habit: they test the count first, and only inside that test do they clear the tree. With three nodes on screen and a new selection that returns zero entries, the three old nodes stay. The user sees masters that do not belong to the current choice and can still pick them for a report. That is worse than an empty tree, because nothing signals that the selection matched nothing.

The same sequence occurs in four places: the account result, the list from GetBarchData, the leaf entries of the given MasterType, and the leaf entries taken from a caller's table. In each one the fix is to clear before the count is tested. With the zero-entry selection above, the tree then ends with no nodes, and with a non-empty result the same nodes are added in the same order as now. I leave the loops alone, because they are not the cause.

The account-type filter has a different failure. Both the dropdown loader and the table-based tree fill call Select with an "AccountType in (...)" expression and hand the rows straight to CopyToDataTable, which throws InvalidOperationException when the row array is empty. If a table holds only account types 1 and 3 and the caller asks for "4", Select returns no rows and the control is never filled.

A type without masters is an ordinary state of the data, so the answer should be an empty list. Both callers apply the same expression, differing only in the case of the column name, which an ordinary table column lookup ignores. I therefore put the filter and the empty case in one private method. For "4" it returns an empty list, so the dropdown is left with SELECT alone and the tree is cleared. For "1,3" it converts the same rows as today.

I do not want a try/catch around CopyToDataTable for this. A malformed list of account types also raises an exception, from Select, and that is a caller's mistake that should stay loud. Testing the row count separates the two cases cleanly: no rows means an empty result, while a bad expression still throws exactly where it does now.

The account group tree has two related holes. It keeps only rows where NodeType is true and copies them into ds1, so a MasterType with no groups throws on the copy. If groups exist but none sits at NodeLevel 0, treeNode_Header is still null when Expand is called on it, and that is a null reference.

For the first hole I use table.Clone() when no group row is found. It gives an empty table with the same columns, so ds1 still holds one table with the expected schema and the code after it runs over nothing. Returning early would be shorter, but it would leave the old nodes in place and ds1 without a table, and ds1 is shared state that other code probably reads. For the second hole, Expand runs only if a header was created.

The most serious case is the ordinary group hierarchy. Details contains active entries only, sorted by NodeLevel, and each child looks up its parent in a Hashtable. When the parent is inactive it is not in the list, the indexer gives null, and calling Nodes on it throws. Because the tree has already been cleared by then, the user is left with a partial tree as well as an error.

Take entry 5 at level 0, inactive, entry 7 at level 1 with parent 5, and entry 9 at level 2 with parent 7. Under the present code entry 5 is filtered out, entry 7 finds no node for "5", and the method throws before entry 9 is reached. Under the new code entry 7 becomes a top-level node tagged "7", and entry 9 goes beneath it, because entry 7 is registered like any other. If 5 is active, 7 attaches under 5 as it does today.

I consider dropping entries without a parent instead, but that would hide active masters and everything below them, with no sign to the user. Placing them at the top keeps them selectable. Their tooltip still carries the NodeType text, as it does for every entry that names a parent. Only entries with ParentId 0 go without one, so any code that reads the tooltip sees the same rule as before.

The hierarchy loop exists twice with the same logic, once for the main list and once for the caller's table. Correcting both separately invites them to drift, so I move the loop into one private method that takes the tree and the sorted list. The lvl counter in both copies is computed and decremented but never affects a node, so it does not come along. Sorting and clearing stay with each caller, just before the call.

The order of lookup and registration matters. I look up the parent before adding the current entry to the Hashtable, so an entry that names itself as its parent finds nothing and becomes a top-level node rather than being attached to itself. A single pass also means a node can only attach to one placed earlier, so two entries naming each other cannot form a loop. Creating all nodes first and linking them afterwards would need an extra check for that.

Some behaviour stays deliberately untouched. A repeated NodeID still makes Hashtable.Add throw, since silently picking one of two entries would hide bad data. The first root is still expanded after each attached child, and hierarchy tags remain strings. Group mode under feature 130013 still does nothing, and that looks like a deliberate choice rather than a missing result. The account group tree also keeps its own way of placing children.

The public signatures do not change, so forms that create a ReportController compile as they are. What still has to be checked is whether any form relies on old nodes surviving an empty result, which seems unlikely. Tests should fill a tree, select something empty and expect zero nodes. They should request account type "4" from a table without it and expect only SELECT in the dropdown, and run the 5, 7, 9 case with 5 both active and inactive. An account group tree with no group rows, and one with no level 0 group, should both finish without an exception.

@@ -133,10 +133,11 @@
 
             // AccountType is pasted into a DataTable filter expression, so it must already be a
             // comma-separated list valid there. For example, "1,3" gives "AccountType in (1,3)".
-            // If no row matches, CopyToDataTable throws instead of returning an empty table.
+            // If no row matches, the list is empty and the dropdown holds only the SELECT
+            // placeholder.
             if (MasterType == 1001 && AccountType != string.Empty)
             {
-                lstMe = GeneralController.DataTableToList<MasterDetailEntity>(dt.Select("AccountType in (" + AccountType + ")").CopyToDataTable());
+                lstMe = GetReportMastersByAccountType(dt, AccountType);
             }
             else
             {
@@ -363,11 +364,12 @@
                     {
                         lstMasterDetails = lstMD.ToList();
                     }
-                    // Nodes are cleared only when there are results to show. An empty result
-                    // leaves the previous nodes in the tree.
+                    // Nodes are cleared before the count is tested, here and in the branches
+                    // below, so an empty result gives an empty tree and does not keep the nodes
+                    // of the previous selection.
+                    Trv.Nodes.Clear();
                     if (lstMasterDetails.Count > 0)
                     {
-                        Trv.Nodes.Clear();
                         for (int i = 0; i < lstMasterDetails.Count; i++)
                         {
                             treeNode_Child = new TreeNode();
@@ -382,9 +384,9 @@
                else if(FrmMainForm.lstFCDEnt.Find(p => p.Id == 130013).Status && MasterType ==1002)
                 {
                     List<MasterDetailEntity> bran = GetBarchData();
+                    Trv.Nodes.Clear();
                     if (bran.Count > 0)
                     {
-                        Trv.Nodes.Clear();
                         for (int i = 0; i < bran.Count; i++)
                         {
                             treeNode_Child = new TreeNode();
@@ -402,9 +404,9 @@
                 { if (p.NodeType == false) { return p.status; } }; return false; });
 
 
+                    Trv.Nodes.Clear();
                     if (lstMeDi.Count > 0)
                     {
-                        Trv.Nodes.Clear();
                         for (int i = 0; i < lstMeDi.Count; i++)
                         {
                             treeNode_Child = new TreeNode();
@@ -449,12 +451,13 @@
 
 
 
-                    // Only group rows, where NodeType is true, are kept. If there are none,
-                    // CopyToDataTable throws before ds1 is filled.
+                    // Only group rows, where NodeType is true, are kept. CopyToDataTable throws
+                    // on an empty array, so without any group ds1 gets an empty table with the
+                    // same columns, and the code below leaves the tree empty.
                     DataRow[] dr1 = table.Select("(NodeType =true )");
 
                     ds1 = new DataSet();
-                    ds1.Tables.Add(dr1.CopyToDataTable());
+                    ds1.Tables.Add(dr1.Length > 0 ? dr1.CopyToDataTable() : table.Clone());
                     //One time fill
                     if (ds1.Tables.Count > 0)
                     {
@@ -493,17 +496,17 @@
                             }
                         }
                         // Only the last header created is expanded. If there were no NodeLevel 0
-                        // rows, treeNode_Header is still null at this point.
-                        treeNode_Header.Expand();
+                        // rows, treeNode_Header is still null and there is nothing to expand.
+                        if (treeNode_Header != null)
+                        {
+                            treeNode_Header.Expand();
+                        }
                     }
 
 
                 }
                 else
                 {
-                    // NodePos maps each NodeID string to its TreeNode, so a child can find its
-                    // parent's node in a single lookup.
-                    Hashtable NodePos = new Hashtable();
                     // When feature 130013 is on and MasterType is 1002, this branch does nothing,
                     // and the tree keeps whatever nodes it already had.
                     if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 130013).Status && MasterType == 1002)
@@ -515,38 +518,64 @@
                         List<MasterDetailEntity> Details = FrmMainForm.lstMDEnt.FindAll(delegate (MasterDetailEntity p) { if (p.MasterType == MasterType)
                 { return p.status; }; return false; }).OrderBy(a => a.NodeLevel).ThenBy(a => a.NodeLevel).ToList();
                         Trv.Nodes.Clear();
-                        foreach (MasterDetailEntity lstDetails in Details)
-                        {
-                            int lvl = int.Parse(lstDetails.NodeLevel.ToString());
-                            // A ParentId of 0 marks a root. For example, entry 5 at level 0 with
-                            // parent 0 becomes a root tagged "5", and entry 7 at level 1 with
-                            // parent 5 is added under node 5.
-                            string parentCat = lstDetails.ParentId == 0 ? "" : lstDetails.ParentId.ToString().Trim();
-                            string currentCat = lstDetails.NodeID.ToString().Trim();
-                            string currentDesc = lstDetails.Name.ToString().Trim();
-                            string NodeType = lstDetails.NodeType.ToString().Trim().ToLower();
-                            TreeNode treeNode = new TreeNode(currentDesc);
-                            // Hashtable.Add throws on a duplicate NodeID. If a parent id is
-                            // missing from NodePos, the indexer below returns null and adding the
-                            // child node fails.
-                            NodePos.Add(currentCat, treeNode);
-                            if (parentCat == "")
-                            {
-                                Trv.Nodes.Add(treeNode);
-                                treeNode.Tag = currentCat;
-                            }
-                            else
-                            {
-                                lvl--;
-                                ((TreeNode)NodePos[parentCat]).Nodes.Add(treeNode);
-                                ((TreeNode)NodePos[currentCat]).ToolTipText = NodeType;
-                                ((TreeNode)NodePos[currentCat]).Tag = currentCat;
-                                // The first root is expanded again each time a child is attached,
-                                // so it ends up open whenever any child exists.
-                                Trv.Nodes[0].Expand();
-                            }
-                        }
-                    }
+                        AddReportHierarchyNodes(Trv, Details);
+                    }
+                }
+            }
+        }
+
+        // Returns the entries of the table whose AccountType is in the comma-separated list. No
+        // matching row gives an empty list, because CopyToDataTable would throw on an empty array.
+        private List<MasterDetailEntity> GetReportMastersByAccountType(DataTable dt, string AccountType)
+        {
+            DataRow[] dr1 = dt.Select("AccountType in (" + AccountType + ")");
+            if (dr1.Length == 0)
+            {
+                return new List<MasterDetailEntity>();
+            }
+            return GeneralController.DataTableToList<MasterDetailEntity>(dr1.CopyToDataTable());
+        }
+
+        // Adds the entries to the tree as a parent/child hierarchy. An entry can only be attached
+        // to one placed before it, so the caller passes the list sorted by NodeLevel.
+        private void AddReportHierarchyNodes(TreeView Trv, List<MasterDetailEntity> Details)
+        {
+            // NodePos maps each NodeID string to its TreeNode, so a child can find its parent's
+            // node in a single lookup.
+            Hashtable NodePos = new Hashtable();
+            foreach (MasterDetailEntity lstDetails in Details)
+            {
+                // A ParentId of 0 marks a root. For example, entry 5 at level 0 with parent 0
+                // becomes a root tagged "5", and entry 7 at level 1 with parent 5 is added under
+                // node 5.
+                string parentCat = lstDetails.ParentId == 0 ? "" : lstDetails.ParentId.ToString().Trim();
+                string currentCat = lstDetails.NodeID.ToString().Trim();
+                string currentDesc = lstDetails.Name.ToString().Trim();
+                TreeNode treeNode = new TreeNode(currentDesc);
+                treeNode.Tag = currentCat;
+                if (parentCat != "")
+                {
+                    treeNode.ToolTipText = lstDetails.NodeType.ToString().Trim().ToLower();
+                }
+
+                // The parent is looked up before the entry itself is registered, so an entry that
+                // names itself as its parent finds nothing. Hashtable.Add throws on a duplicate
+                // NodeID.
+                TreeNode parentNode = (TreeNode)NodePos[parentCat];
+                NodePos.Add(currentCat, treeNode);
+                if (parentNode == null)
+                {
+                    // This is either a real root or an entry whose parent is inactive or absent.
+                    // The latter is shown at the top level, so it and its children stay
+                    // selectable.
+                    Trv.Nodes.Add(treeNode);
+                }
+                else
+                {
+                    parentNode.Nodes.Add(treeNode);
+                    // The first root is expanded again each time a child is attached, so it ends
+                    // up open whenever it has children.
+                    Trv.Nodes[0].Expand();
                 }
             }
         }
@@ -557,11 +586,8 @@
             if(ISAccount)
             {
                 // As in the lookup overload, AccountType must already be a valid comma-separated
-                // list for the filter expression, and no matching rows makes CopyToDataTable
-                // throw.
-                DataRow[] dr1 = dt.Select("Accounttype in (" + AccountType + ")");
-                DataTable table = new DataTable();
-                lstMasterDetails = GeneralController.DataTableToList<MasterDetailEntity>(dr1.CopyToDataTable());
+                // list for the filter expression. No matching rows gives an empty list.
+                lstMasterDetails = GetReportMastersByAccountType(dt, AccountType);
             }
             else
             {
@@ -576,9 +602,9 @@
                 List<MasterDetailEntity> lstMeDi = lstMasterDetails.FindAll(delegate (MasterDetailEntity p) { if (p.NodeType == false) { return p.status; }; return false; });
 
 
+                Trv.Nodes.Clear();
                 if (lstMeDi.Count > 0)
                 {
-                    Trv.Nodes.Clear();
                     for (int i = 0; i < lstMeDi.Count; i++)
                     {
                         treeNode_Child = new TreeNode();
@@ -592,7 +618,6 @@
             else if (chkGroups)
             {
 
-                Hashtable NodePos = new Hashtable();
                 // Unlike the other overload, this flag check does not look at MasterType. Whenever
                 // feature 130013 is on, group mode leaves the tree unchanged.
                 if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 130013).Status)
@@ -606,33 +631,7 @@
                     // from FrmMainForm.lstMDEnt.
                     List<MasterDetailEntity> Details = lstMasterDetails.FindAll(delegate (MasterDetailEntity p) { if (p.status == true) { return p.status; }; return false; }).OrderBy(a => a.NodeLevel).ThenBy(a => a.NodeLevel).ToList();
                     Trv.Nodes.Clear();
-                    foreach (MasterDetailEntity lstDetails in Details)
-                    {
-                        int lvl = int.Parse(lstDetails.NodeLevel.ToString());
-                        string parentCat = lstDetails.ParentId == 0 ? "" : lstDetails.ParentId.ToString().Trim();
-                        string currentCat = lstDetails.NodeID.ToString().Trim();
-                        string currentDesc = lstDetails.Name.ToString().Trim();
-                        string NodeType = lstDetails.NodeType.ToString().Trim().ToLower();
-                        TreeNode treeNode = new TreeNode(currentDesc);
-                        // A duplicate NodeID in the table makes this Add throw, and a ParentId
-                        // that matches no earlier entry leaves nothing to attach the child to.
-                        NodePos.Add(currentCat, treeNode);
-                        if (parentCat == "")
-                        {
-                            Trv.Nodes.Add(treeNode);
-                            treeNode.Tag = currentCat;
-                        }
-                        else
-                        {
-                            lvl--;
-                            ((TreeNode)NodePos[parentCat]).Nodes.Add(treeNode);
-                            ((TreeNode)NodePos[currentCat]).ToolTipText = NodeType;
-                            ((TreeNode)NodePos[currentCat]).Tag = currentCat;
-                            // The first root is expanded after each child is attached, just as in
-                            // the other overload.
-                            Trv.Nodes[0].Expand();
-                        }
-                    }
+                    AddReportHierarchyNodes(Trv, Details);
                 }
 
             }
